A postal code that carries a suffix, such as a ZIP+4 code, resolves or fails depending on where it falls in a range. With a range from 10000 to 19999, the lookup finds 12000-1234 but returns nothing for 19999-1234. A range covering one zip never accepts a suffixed code at all. Codes that extend the last zip of a range should resolve to that range, and the most specific range should win when several qualify. Any lookup that finds a record today must keep finding the same one, and unrelated codes must still return null.

The lookup walks the records and accepts one when its from zip sorts at or before the postal code and its to zip sorts at or after it, both by ordinal comparison. The first record that passes ends the scan. That works for codes of the same length as the bounds, and the comment above the test already warns that the comparison is not numeric.

The trouble is how an ordinal comparison treats a string that continues another. "19999" is the beginning of "19999-1234", so the shorter string sorts first, the upper bound test comes out negative, and the record is rejected. For "12000-1234" the second character already decides the matter, since '9' sorts after '2', and the same record is accepted. So suffixed codes are accepted through most of a range and refused exactly at its last zip. When the from zip and the to zip are both 12345, the last zip is the only one, and "12345-6789" can never match.

The lower bound needs no such care. "10000-1234" sorts after "10000", so a suffix on the first zip passes already. Only the upper side is at fault, which lets me leave the from zip comparison alone and look only at records that pass it but fail the second half of the test. For those, the code sorts after the to zip, and the question is whether it merely continues that zip or lies beyond it. An ordinal prefix check answers that: "19999-1234" starts with "19999", while "20000-1234" does not and stays unmatched.

I considered cutting the postal code at a hyphen before scanning. I don't like it, because some countries write a hyphen inside the ordinary code, and a table for such a country may well hold it in its bounds. Cutting would also miss nine digits written without a separator. Cutting to five characters has the same flaw of assuming one country's format. Comparing against the length of the record's own bound makes no assumption about format. The price is that a mistyped "199999" now resolves to the range ending at 19999. I accept that, because "150001" already resolves inside that range today, so the lookup has never policed length.

Existing results must not move. If I simply widened the condition, a record that qualifies only through its suffix could come up earlier in the iteration and displace the one that contains the code outright. So a record that passes today's test still ends the scan immediately, and a suffix match is only remembered until the scan is over. With ranges 19000 to 20000 and 19999 to 19999, "19999-1234" gives the first range now and still gives it afterwards, although the second is narrower. The remembered record is used only where the method would have returned null.

Several records can qualify through the suffix, and here there is no earlier behaviour to protect, so I want a choice that does not depend on hashtable order. The longest to zip is the closest fit: for "19999-1234", a range 19999 to 19999 should beat one from 100 to 199. If two to zips have equal length they are the same text, because both begin the same code, and then the later from zip marks the narrower range. Two records with identical bounds still go to whichever is met first, and the bounds offer nothing to separate them.

Odd data needs one guard. Every string starts with the empty string, so a record with an empty to zip would become a catch-all for any code that passes its from zip; I exclude empty and null bounds from suffix matching. A null postal code never gets that far, since a from zip that compares at or below null is itself null, and any to zip then compares at or above null, so the existing test accepts the record first.

The signature stays as it is. CountryStateZipDataComponent calls this lookup with a country code and a postal code, and it will now receive a record for some codes that gave it null. The cached repository probably passes the answer through and should need nothing. Whether the lookup behind the EDD factory has the same gap still has to be checked separately. The comment at the top of the class states the matching rule, so it has to describe the second kind of match too.

A test should pin "12000-1234", "19999" and "19999-1234" to the range 10000 to 19999, and "20000-1234" to null. It should also cover "12345-6789" against a single-zip range, the preference for an outright containing range, the choice between 100 to 199 and 19999 to 19999 with the records inserted in either order, and an empty to zip that attracts nothing.

@@ -1,8 +1,11 @@
 /*
  * Resolves a postal code to its country/state/zip record. It scans every record for the country
  * and takes one whose from/to zip range contains the code. Bounds are compared as ordinal strings,
- * so the first containing range in the table's iteration order wins. Null is returned when no
- * range matches or the table is empty. buildFilename composes the shared data file path, and
+ * so the first containing range in the table's iteration order wins. When no range contains the
+ * code, a range whose upper bound is the beginning of the code is taken instead, so that a code
+ * with a suffix still resolves at the end of a range; the closest such range wins. Null is
+ * returned when no range matches in either way or the table is empty.
+ * buildFilename composes the shared data file path, and
  * getParametersFromPath recognises that base name in a path and pulls out its account part.
  */
 using System;
@@ -29,6 +32,8 @@
 		public virtual CountryStateZip getCountryStateZip(System.String countryCode, System.String postalCode)
 		{
 			CountryStateZip countryStateZip = null;
+			// Best range found so far whose upper bound is extended by the postal code.
+			CountryStateZip extendedMatch = null;
 			java.util.Hashtable countryStateZips = ((java.util.Hashtable)getAllCountryStateZips(countryCode));
 			if (countryStateZips != null && !countryStateZips.isEmpty())
 			{
@@ -42,13 +47,26 @@
 						// Inclusive ordinal range test, not numeric: with from "10000" and to
 						// "19999", the code "15" matches because "15" sorts after "10000" and
 						// before "19999" character by character.
-						if (System.String.CompareOrdinal(temp.getFromZip(), postalCode) <= 0 && System.String.CompareOrdinal(temp.getToZip(), postalCode) >= 0)
+						if (System.String.CompareOrdinal(temp.getFromZip(), postalCode) <= 0)
 						{
-							countryStateZip = temp;
-							break;
+							if (System.String.CompareOrdinal(temp.getToZip(), postalCode) >= 0)
+							{
+								countryStateZip = temp;
+								break;
+							}
+							// "19999-1234" sorts after the bound "19999" but still belongs to it.
+							// Keep scanning, since a range that contains the code takes precedence.
+							if (extendsUpperBound(postalCode, temp.getToZip()) && isCloserMatch(temp, extendedMatch))
+							{
+								extendedMatch = temp;
+							}
 						}
 					}
 				}
+			}
+			if (countryStateZip == null)
+			{
+				countryStateZip = extendedMatch;
 			}
 			return countryStateZip;
 		}
@@ -59,6 +77,28 @@
 			// For data directory D on a '/' platform, this yields D/shared/country_state_zip.txt.
 			strb.Append(dataAccessConnection.getDataDirectory()).Append(System.IO.Path.DirectorySeparatorChar).Append("shared").Append(System.IO.Path.DirectorySeparatorChar).Append(BASE_FILENAME).Append(".txt");
 			return strb.ToString();
+		}
+
+		private static bool extendsUpperBound(System.String postalCode, System.String toZip)
+		{
+			// Every code starts with the empty string, so an empty bound must not count.
+			return !System.String.IsNullOrEmpty(toZip) && postalCode.StartsWith(toZip, System.StringComparison.Ordinal);
+		}
+
+		// Compares two ranges whose upper bounds both begin the same postal code. The longer upper
+		// bound is closer; equal lengths mean equal bounds, and then the later lower bound is.
+		private static bool isCloserMatch(CountryStateZip candidate, CountryStateZip current)
+		{
+			if (current == null)
+			{
+				return true;
+			}
+			int lengthDifference = candidate.getToZip().Length - current.getToZip().Length;
+			if (lengthDifference != 0)
+			{
+				return lengthDifference > 0;
+			}
+			return System.String.CompareOrdinal(candidate.getFromZip(), current.getFromZip()) > 0;
 		}
 
 		public static FilenameParameters getParametersFromPath(System.String path)
